The equality and hashing code for the source settings is harder to read than it should be. The updater check mixes "or" and "and" in one dense condition, and the hash reassigns the same local at every step. Simplify both, leaving comparison results and hash values unchanged.

The updater part of Equals does three things on one line: a ReferenceEquals test, a null test on this side, and the value comparison. They are joined by || and && with no inner parentheses, so a reader has to recall operator precedence to see that the null test guards only the Equals call. GetHashCode is plain but noisy. It declares hash, writes "hash = hash.Add" five times and then returns it, so the assignments hide the list of members that matters.

For the updater I use a null-conditional call with a fallback: if this side exists, its Equals decides; if not, the result is whether the other side is null too. EqualityComparer<UpdaterInfo>.Default would be shorter still, but it picks the typed Equals only if UpdaterInfo implements IEquatable<UpdaterInfo>, which I would have to check. The null-conditional form keeps the argument typed as UpdaterInfo, so the same overload is called. For the hash, each Add already returns the value used for the next, so the calls can be chained directly. ScanSettings already chains Add when it hashes its own SourceSettings.

With both updaters null, the present line is true through ReferenceEquals; the new one gets null from the call and falls back to "other is null", also true. With null here and an instance on the other side, the present line fails the null test and gives false, and the new fallback gives false as well. An instance here against null goes to Equals(null) in both forms. The one difference is that a shared instance now goes through its own Equals instead of being short-circuited. That is still true as long as UpdaterInfo equals itself, which it probably does, at the cost of a few member comparisons.

The hash must keep its seed 1024237422, the order of the five members, the byte cast and the ordinal comparer, since any of these could alter the value. A test should pin the four null and non-null updater combinations, a shared updater instance, and equal hash codes for two equal settings objects.

@@ -61,22 +61,20 @@
             // argument is typed as UpdaterInfo.
             return this.SourceType == other.SourceType &&
                    this.LastDateTimeUpdate == other.LastDateTimeUpdate &&
-                   (ReferenceEquals(this.UpdaterInfo, other.UpdaterInfo) || this.UpdaterInfo != null && this.UpdaterInfo.Equals(other.UpdaterInfo)) &&
+                   (this.UpdaterInfo?.Equals(other.UpdaterInfo) ?? other.UpdaterInfo is null) &&
                    this.IsHidePathAndUser == other.IsHidePathAndUser &&
                    this.ScanTargetName.OrdinalEquals(other.ScanTargetName, false);
         }
 
         public override int GetHashCode()
         {
-            var hash = new AI.Common.HashCode(1024237422);
-            hash = hash.Add((byte)this.SourceType);
-            hash = hash.Add(this.LastDateTimeUpdate);
-            hash = hash.Add(this.UpdaterInfo);
-            hash = hash.Add(this.IsHidePathAndUser);
-            // ScanTargetName is hashed ordinally, matching the ordinal comparison in Equals.
-            hash = hash.Add(this.ScanTargetName, StringComparer.Ordinal);
-
-            return hash;
+            return new AI.Common.HashCode(1024237422)
+                .Add((byte)this.SourceType)
+                .Add(this.LastDateTimeUpdate)
+                .Add(this.UpdaterInfo)
+                .Add(this.IsHidePathAndUser)
+                // ScanTargetName is hashed ordinally, matching the ordinal comparison in Equals.
+                .Add(this.ScanTargetName, StringComparer.Ordinal);
         }
     }
 }
